The scan-in service assumes every field the exam server returns is already the JSON type it expects. If a student number, class name or timestamp comes back as a number instead of a string, the field reader throws. The same happens if a score or slot length comes back as 5.0, a boolean, or a value too large for Int32. Either way, one oddly typed field aborts the whole session creation or status poll. Instead, these values should be read tolerantly: numbers and booleans as their text, whole-valued numbers as integers, and unusable values falling back to the existing defaults.

Most values the service pulls out of a server response go through GetStr or GetInt. In CreateSessionAsync the class_names loop also calls GetString directly on each array entry, and the login path reads the body's token field the same way. GetStr checks only that the property exists and is not JSON null, and then calls p.GetString(). GetInt first tries TryGetInt32 on a number. When that fails, it calls int.TryParse(p.GetString(), ...) without looking at the value kind.

The cause is that JsonElement.GetString only accepts String and Null kinds. For a Number, True or False it throws InvalidOperationException. Take a status response where an item has "student_no": 20230101. GetStr reaches p.GetString() on a Number and throws. GetStatusAsync then fails with that raw exception, not its own "查询签到状态失败" message, and the teacher's poll shows nothing even though the response was fine. GetInt has the same weakness through its fallback. With "slot_seconds": 5.0, TryGetInt32 returns false because the text is not a plain integer. The code then falls to p.GetString() on a Number, which throws, so CreateSessionAsync fails after the server has already created the session. A boolean, or an integer beyond Int32 such as 3000000000, takes the same path. A class name entry like 2023 inside class_names breaks the loop in the same way.

Student numbers, class names and scores are exactly the fields a server might emit as numbers. So I want one rule for turning any JSON scalar into text and want every string read to use it. I'll add a small private helper, AsText. It returns a String as is and returns a Number, True or False as its raw JSON text. Null, objects and arrays give an empty string. After that:

- GetStr becomes "object, property present, then AsText", which keeps its documented behaviour for non-objects, absent keys and nulls.
- The class_names loop uses AsText per entry. The existing `v != ""` check still skips nulls and empty strings.
- The login fallback uses AsText for the body's token.

That last call sits inside a try whose catch swallows everything. Today a numeric token there ends in "登录成功但未取到令牌"; with the helper it is accepted.

I considered catching InvalidOperationException inside GetStr and GetInt instead. That would quietly turn a numeric student number into an empty string, which hides data the teacher needs to see. Switching on ValueKind is explicit, costs nothing, and keeps the value. For numbers I use GetRawText rather than reformatting through a double. That way 20230101 stays "20230101" and a long digit string keeps every digit. A number written as 1e3 comes back as "1e3", which is faithful to what was sent.

For GetInt the order matters. A Number that fits Int32 is returned directly, as now. A Number that fails TryGetInt32 may still be whole: 5.0 or 2.0. In that case I accept it when TryGetDouble succeeds, the value equals its floor, and it lies within int.MinValue and int.MaxValue. A real fraction such as 2.5, or an out-of-range value, returns def instead of truncating, because silently turning a 2.5 score into 2 would misstate it. Strings keep going through int.TryParse. I restrict that branch to the String kind so GetString is never called on anything else. Booleans, objects, arrays and null all fall through to def.

With the same inputs the results change as follows. "slot_seconds": 5.0 throws today and yields 5 afterwards. "score": 2.5 throws today and yields def, which is 0 for checkin items. "signed": "10" parses to 10 both before and after. "total": null gives def both before and after, because GetString on Null returns null and TryParse rejects it. A missing slot_seconds still yields 5. A prefix sent as a number now becomes its text instead of throwing. An empty prefix string still falls back to "EZS1" because that check happens in CreateSessionAsync on the GetStr result.

Callers rely on GetStr and GetInt returning the same results for well-typed responses, and that holds. The session token, secret, class names and counts used by the scan-in window and the service tests are all strings or small integers, so every current path is unchanged. The only visible difference is that inputs which used to throw now produce values or defaults. GetStr and GetInt are public. A caller elsewhere that depended on the exception for numeric fields is unlikely, and that still has to be checked, but swallowing such a crash is the point of the fix. Error handling around non-success responses, the 401 token clearing and the 403 message are untouched.

The comments need updating too. The GetStr comment should say that numbers and booleans come back as text while objects and arrays give an empty string. The GetInt comment currently says only Int32 numbers and numeric strings are accepted; it needs to cover whole-valued decimals and to state that fractions and other kinds give def. The SessionResult remark about default fallbacks stays true, because GetInt still returns 5 for an absent or unusable slot_seconds.

A test should pin down a few cases:
- GetStr returns "20230101" for a numeric property, "true" for a boolean, and an empty string for an object, an array and null.
- GetInt returns 5 for 5.0, def for 2.5, def for 3000000000, def for true, 10 for "10", and still returns plain integers directly.
- An end-to-end case where the fake server sends student_no as a number in /api/exam/scanin/list would show that GetStatusAsync no longer throws and that the item carries the digits as text.

@@ -67,7 +67,7 @@
             }
         // The JSON body's token field is consulted only when no session cookie was found.
         if (string.IsNullOrEmpty(token))
-            try { var j = JsonDocument.Parse(txt).RootElement; if (j.TryGetProperty("token", out var jt)) token = jt.GetString() ?? ""; } catch { }
+            try { var j = JsonDocument.Parse(txt).RootElement; if (j.TryGetProperty("token", out var jt)) token = AsText(jt); } catch { }
         if (string.IsNullOrEmpty(token)) throw new Exception("登录成功但未取到令牌");
         return token;
     }
@@ -161,7 +161,8 @@
         if (j2.TryGetProperty("class_names", out var cnArr) && cnArr.ValueKind == JsonValueKind.Array)
             foreach (var it in cnArr.EnumerateArray())
             {
-                var v = it.GetString() ?? "";
+                // Entries sent as numbers keep their digits; null entries become "" and are skipped.
+                var v = AsText(it);
                 if (v != "") list.Add(v);
             }
         if (list.Count == 0 && GetStr(j2, "class_name") != "") list.Add(GetStr(j2, "class_name"));
@@ -225,11 +226,24 @@
         if ((await Http.SendAsync(req)).StatusCode == HttpStatusCode.Unauthorized) _token = "";
     }
 
+    private static string AsText(JsonElement e)
+    {
+        // Strings come back as they are; numbers and booleans as their JSON text, so a student
+        // number sent as 20230101 reads "20230101". Null, objects and arrays give an empty string.
+        return e.ValueKind switch
+        {
+            JsonValueKind.String => e.GetString() ?? "",
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => e.GetRawText(),
+            _ => "",
+        };
+    }
+
     public static string GetStr(JsonElement j, string key)
     {
-        // A non-object element, an absent key or a JSON null all give an empty string.
-        return j.ValueKind == JsonValueKind.Object && j.TryGetProperty(key, out var p) && p.ValueKind != JsonValueKind.Null
-            ? (p.GetString() ?? "")
+        // A non-object element, an absent key, a JSON null, an object or an array all give an
+        // empty string; numbers and booleans give their text instead of throwing.
+        return j.ValueKind == JsonValueKind.Object && j.TryGetProperty(key, out var p)
+            ? AsText(p)
             : "";
     }
 
@@ -237,11 +251,18 @@
     {
         if (j.ValueKind == JsonValueKind.Object && j.TryGetProperty(key, out var p))
         {
-            // Numbers that fit in Int32 are returned directly and a numeric string such as "10"
-            // parses to 10. An unparsable string or an absent key gives def, so a missing
-            // slot_seconds yields 5.
-            if (p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var v)) return v;
-            if (int.TryParse(p.GetString(), out var v2)) return v2;
+            // Numbers that fit in Int32 are returned directly and a whole number written with a
+            // fraction part, such as 5.0, gives 5. A real fraction such as 2.5 or a value outside
+            // Int32 gives def rather than being truncated.
+            if (p.ValueKind == JsonValueKind.Number)
+            {
+                if (p.TryGetInt32(out var v)) return v;
+                if (p.TryGetDouble(out var d) && d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue) return (int)d;
+                return def;
+            }
+            // A numeric string such as "10" parses to 10. An unparsable string, a boolean, null,
+            // an object, an array or an absent key gives def, so a missing slot_seconds yields 5.
+            if (p.ValueKind == JsonValueKind.String && int.TryParse(p.GetString(), out var v2)) return v2;
         }
         return def;
     }
